The Y value of the camera start position set in the inspector is ignored whenever the editor options singleton exists, so a scene author cannot start the camera above or below the floor spawn height. Let authors opt in to having that Y count as an offset from the floor height. Existing scenes must keep their current start position.

StartPosition builds its result from the X and Z of _cameraStartPosition and, when LevelEditorOptionsSingleton.Instance is not null, puts StartFloorSpawnHeight in the Y slot. The inspector still offers all three components, but in that branch the second one has no effect. The stored Y only matters in the fallback, where the whole vector is returned. Someone who wants the camera to start a few units above the floor has nowhere to say so.

Always adding the stored Y would be the shortest route, but any scene that already carries a non-zero Y there would shift without anyone asking for it. A serialized bool that defaults to false avoids that. It also suits the scene setup code that creates LevelEditorManagerCamera through AddComponent, since a fresh component gets the same default. I prefer the bool to a separate offset field because the ignored number is already in the inspector; a second height value next to it would leave the first just as misleading.

Take a stored (10, 3, 20) and a spawn height of 5. Today the getter gives (10, 5, 20), and with the option off it still does. With the option on it gives (10, 8, 20). A stored Y of -2 gives a height of 3, so starting below the floor height works too, and I see no reason to clamp it. A stored Y of zero, which is the field's default, makes both modes agree.

The fallback without the singleton stays as it is: there is no floor height to add to, so the stored vector is returned whole in either mode. The comment in the getter says that only the Y is replaced, and the file's opening summary says the height comes from the singleton, so both need to mention the new mode. A test should pin down the option off and on with a non-zero stored Y, plus the case where the singleton is missing.

@@ -5,7 +5,7 @@
  * and caches its `LevelEditorCameraController`, so `Controller` is null until that call.
  * `SetupIntroCamera` instantiates an inactive intro camera that `TriggerIntroCamera` later aims at
  * a platform and starts. `StartPosition` takes its height from the options singleton when that
- * singleton exists.
+ * singleton exists, optionally with the stored Y added to it.
  */
 using Cinemachine;
 using MIVAREX.Utility;
@@ -28,6 +28,13 @@
         [Header("Starting Positions")]
         [SerializeField]
         private Vector3 _cameraStartPosition = Vector3.zero;
+        /// <summary>
+        /// When enabled, `StartPosition` adds the Y of `_cameraStartPosition` to the floor spawn
+        /// height. When disabled, the floor spawn height replaces that Y.
+        /// </summary>
+        [Tooltip("Add the Y of the camera start position to the floor spawn height instead of ignoring it")]
+        [SerializeField]
+        private bool _addStartHeightToFloorHeight = false;
         /// <summary>
         /// Only exposed read-only through `StartEulerAngles`; nothing in this class applies it to a
         /// camera.
@@ -353,12 +360,19 @@
         {
             get
             {
-                // Only the Y value is replaced. For example, a stored (10, 0, 20) with a spawn
-                // height of 5 gives (10, 5, 20); without the singleton, the stored vector is
-                // returned unchanged.
+                // Only the Y value changes. For example, a stored (10, 3, 20) with a spawn height
+                // of 5 gives (10, 5, 20), or (10, 8, 20) with `_addStartHeightToFloorHeight` on;
+                // without the singleton, the stored vector is returned unchanged.
                 if (Helpers.IsNotNull(LevelEditorOptionsSingleton.Instance))
                 {
-                    return new Vector3(_cameraStartPosition.x, LevelEditorOptionsSingleton.Instance.StartFloorSpawnHeight, _cameraStartPosition.z);
+                    float startHeight = LevelEditorOptionsSingleton.Instance.StartFloorSpawnHeight;
+
+                    if (_addStartHeightToFloorHeight)
+                    {
+                        startHeight += _cameraStartPosition.y;
+                    }
+
+                    return new Vector3(_cameraStartPosition.x, startHeight, _cameraStartPosition.z);
                 }
                 else
                 {
